A page of results from the Content Management database mixes folders and activity packs in one array, and neither the results nor the page says which is which. Code that wants to treat them differently, or tell the user how many of each are on the page, has to test concrete classes and count by hand. Each result should state what kind of content it is. A page should report how many folders and how many activity packs it holds, and return just its results of one kind, in page order. Existing construction, totals and result order must stay as they are.

CMResultsData carries two facts today: TotalResults, which its comment says counts the whole query, and m_Results, the array for one page. The array is typed as CMResultsItem, so a folder and an activity pack look the same to anyone reading it. The difference exists only in the runtime class of each element, CMFolderItem or CMActivityPackItem, and nothing in the model states it as data.

The need shows in how the page is built. The content tab creates the data with folders.Length + contentPacks.Length as the total and one merged list as the results, so the split is known at that moment and then collapsed into a single number and a single array. Anyone further along who wants the split back has to rebuild it with type tests. That spreads knowledge of the model's class hierarchy into code that should only be asking what a result is.

I want the answer to live on the item. A virtual Kind property on CMResultsItem, overridden in the two derived classes, keeps each class responsible for describing itself. The alternative is to pass a kind through the base constructor, but that constructor is public and takes a guid, a parent guid and a title. Changing its signature would break anyone who calls it, and an overload would allow a folder object to be built with the wrong kind. An override cannot disagree with its class.

The base class is not abstract, so a plain CMResultsItem can be constructed, and its Kind has to mean something. I return Other for that case rather than throwing or guessing. Other is also the first member of the enum and therefore its default value, which means an unset variable of this type never claims to be a folder by accident. A later subclass that forgets to override lands on Other too: it is left out of both counts, which is visible and honest.

On the page I add FolderCount and ActivityPackCount, plus GetResultsOfKind for callers that want the items themselves. Two named counts read better in a caller that builds a summary line than a generic count taking an argument, and the method covers the remaining case, including Other. All three rest on Kind alone, so there is one definition of what a folder is and the counts cannot drift from the filtered arrays.

Take a page with a folder titled "Maths" followed by an activity pack titled "Fractions", from a query with a total of 40. Under the present code the page offers TotalResults of 40 and an array of length 2, and nothing else. With the change those two values are the same, FolderCount is 1, ActivityPackCount is 1, and GetResultsOfKind with Folder returns an array holding only the "Maths" item.

Take a second page with three activity packs and no folders, again from a total of 40. FolderCount is 0, ActivityPackCount is 3, and asking for folders gives an empty array rather than null, so a caller can loop over it without a check. Neither count comes near 40, and that is the point most likely to be misread: they describe the page, not the query. The comments on both properties say so, in the same terms that the comment on m_Results already uses.

I considered reporting the split for the whole query as well. The page data receives only one combined integer, so it cannot work that split out, and supplying it would need a different constructor call from the content tab. That is a larger step with its own question about what to report when a caller gives only the combined figure. The page-level split needs nothing new from anyone, so I stop there.

The counts are computed when read, not stored in the constructor. m_Results is a public field that can be reassigned or have its elements replaced after construction, and a stored number would then be wrong. Reading it costs one pass over a single page, which is probably short. It also leaves the constructor body alone, so building the object does exactly what it does now, even for an array that a caller fills in afterwards.

An unfilled array is the one awkward input. If m_Results is null, the new members throw, as does the results controller today when it reads results.m_Results.Length. I do not turn null into zero, because a page without an array is a construction mistake and reporting no folders would hide it. The same goes for a null element, which has no kind to report.

Compatibility looks safe. The constructors keep their signatures, including the one CMFileItem uses when it builds a CMActivityPackItem from a fresh ContentPackData, and that object simply gains a Kind of ActivityPack. GetResultsOfKind returns a new array and leaves m_Results untouched, so the index the controller uses to pick an item still points at the same one. What I still have to check is that ResultsDataBase has no member sharing one of the new names; that is probably not the case, and a clash would show up as a compiler warning about hiding.

Tests should pin the kind of each class: Other for a plain CMResultsItem, Folder for CMFolderItem, ActivityPack for CMActivityPackItem. For the page, an interleaved array such as pack, folder, pack is the useful case, since it shows that the counts are 1 and 2 and that the filtered packs come back in their original relative order. I would also cover an empty page giving zero for both counts, a total that differs from the page length staying as passed in, and a count that follows m_Results after the field is reassigned.

@@ -4,6 +4,27 @@
 
 namespace ActivityCenter.LocalContent.Models
 {
+    /// <summary>
+    /// The kinds of content that a single result can describe.
+    /// </summary>
+    public enum CMResultsItemKind
+    {
+        /// <summary>
+        /// Neither a folder nor an activity pack
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// A folder
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// An activity pack
+        /// </summary>
+        ActivityPack
+    }
+
     /// <summary>
     /// A single result from a query for results on the Content Management database
     /// - This type of object isn't typically added to a User Control or otherwise
@@ -62,6 +83,18 @@
                 return m_Title;
             }
         }
+
+        /// <summary>
+        /// Gets the kind of content this item describes.  Derived items
+        /// override this to identify themselves.
+        /// </summary>
+        public virtual CMResultsItemKind Kind
+        {
+            get
+            {
+                return CMResultsItemKind.Other;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +110,17 @@
         public CMFolderItem(FolderData source)
             : base(source.ID, source.ParentId, source.Title)
         {
+        }
+
+        /// <summary>
+        /// Identifies this item as a folder
+        /// </summary>
+        public override CMResultsItemKind Kind
+        {
+            get
+            {
+                return CMResultsItemKind.Folder;
+            }
         }
     }
 
@@ -113,6 +157,17 @@
                 return m_Thumbnail;
             }
         }
+
+        /// <summary>
+        /// Identifies this item as an activity pack
+        /// </summary>
+        public override CMResultsItemKind Kind
+        {
+            get
+            {
+                return CMResultsItemKind.ActivityPack;
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +179,28 @@
         /// Holds the results for one page, while TotalResults counts the whole query.
         /// </summary>
         public CMResultsItem[] m_Results;
+
+        /// <summary>
+        /// Gets the number of folders on this page, not in the whole query.
+        /// </summary>
+        public int FolderCount
+        {
+            get
+            {
+                return m_Results.Count(item => item.Kind == CMResultsItemKind.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of activity packs on this page, not in the whole query.
+        /// </summary>
+        public int ActivityPackCount
+        {
+            get
+            {
+                return m_Results.Count(item => item.Kind == CMResultsItemKind.ActivityPack);
+            }
+        }
 
         /// <summary>
         /// Initialize this class with the given data and results
@@ -135,5 +212,15 @@
             TotalResults = iTotalItems;
             m_Results = results;
         }
+
+        /// <summary>
+        /// Gets the results on this page that are of the given kind, in page order.
+        /// </summary>
+        /// <param name="kind">The kind of content to return</param>
+        /// <returns>The matching results, or an empty array if there are none</returns>
+        public CMResultsItem[] GetResultsOfKind(CMResultsItemKind kind)
+        {
+            return m_Results.Where(item => item.Kind == kind).ToArray();
+        }
     }
 }
